When a daily challenge is left running past its day, the gameplay state always falls back to the regular progression, whatever the player was doing before they started the challenge. A player who was grinding a stage after losing its boss, or standing at a boss, loses that situation after the challenge and lands in plain progression. The model should remember, in the saved data, which fight the daily challenge interrupted. It should hand back to that fight when the challenge ends or goes stale, and show it to the UI while the challenge is running. Saves without that memory must behave as they do today.

Today `GameplayModel` keeps a single saved value, the current `EGameplayState` under `k_GameplayStateKey`. `inDungeon` and `isBossFight` are derived from it. `SetGameplayState` overwrites it, updates the highest reached stage statistic when not in a dungeon, and fires `onGameplayStateChanged` straight away. When a daily challenge starts, the value is overwritten with `DailyProgression` or `DailyBoss`. Whatever was there before, such as `Grind` or `MiniBoss`, is gone.

That loss shows in `Init`. If the saved state is a dungeon state and `dailyDungeonStarted` is false, it sets `currentState = EGameplayState.Progression` unconditionally. So the only fallback the model knows is plain progression. The information needed to do better was never stored, and the fix has to start at the moment the dungeon is entered, not at the moment it is left.

I want to record the interrupted fight under a second persistent key, `k_ReturnStateKey`. I will wrap it in a private property `m_ReturnState`, styled like the existing `m_ProgressionModel` accessors. Its getter reads the key with `EGameplayState.Progression` as the default. This is deliberate. `PersistentData` is only used here through `GetValue` with a default and `SetValue`, and I do not know that it offers a remove or has-key call. So "nothing remembered" is represented by the value `Progression`. That is exactly the fallback `Init` uses today, so saves written before this change read `Progression` and behave identically. The existing key and its meaning are untouched, so nothing that already rests on `gameplay_state` changes.

The bookkeeping belongs in `SetGameplayState`, because every transition except the settling in `Init` goes through it: `FightBoss`, `LeaveBoss`, `Rewind`, and the external callers in the progression and daily dungeon models. I capture `wasInDungeon` and `previousState` before overwriting. If the call moves from outside the dungeon into it, the previous state is stored. If it moves from inside to outside, the stored value is reset to `Progression`. A move from `DailyProgression` to `DailyBoss` stays inside the dungeon and touches nothing, so the remembered fight survives the whole challenge. Because storing happens only when `wasInDungeon` is false, the remembered value can never itself be a dungeon state. Restoring it therefore always leaves the dungeon.

I considered putting the remembering into the daily dungeon model, which is where the challenge is started. But that model already calls `SetGameplayState` with the next state, and the gameplay model is the one owning the saved state and the "stale challenge" rule in `Init`. Keeping both halves in one class means no caller can forget to record the return state. I also considered mapping a remembered `MainBoss` or `MiniBoss` to `Grind`, treating a boss left for the challenge as given up. I decided against it: the class summary promises that a restart resumes the same kind of fight, and handing back means restarting that kind of fight.

`Init` then restores `m_ReturnState` instead of `Progression` and resets the key afterwards. It writes `currentState` directly, not through `SetGameplayState`, as it does today. That keeps the existing contract that `DataContainer` fires `onGameplayStateChanged` once after `Init` with the settled state. The enemy model therefore spawns the restored fight exactly once, and nothing is fired twice during loading.

For an explicit end to the challenge, I add `LeaveDungeon`. It does nothing outside the dungeon, mirroring how `FightBoss` and `LeaveBoss` guard on the current state. Inside the dungeon it calls `SetGameplayState(m_ReturnState)`. The value is read before the call, and inside the call the transition out of the dungeon resets the key, so the order is safe. Going through `SetGameplayState` also means the highest reached stage statistic is updated and listeners hear about the new fight, just like any other transition.

I also expose a public read-only `resumeState`. During the challenge it gives the remembered fight, and otherwise `currentState`. The UI can then show what the player returns to, for example that a boss is still waiting, without knowing about the extra key. It does not change anything existing callers read: `inDungeon`, `isBossFight` and `currentState` keep their definitions.

`Rewind` needs no new logic. It sets `Progression`; from inside the dungeon that is a move outward, which clears the remembered fight. Outside the dungeon the remembered value is already `Progression`. I only give it a summary saying so, since a rewind during a challenge now deliberately discards the fight the challenge would have handed back to. The class summary, the `Init` summary and the `SetGameplayState` summary also change, because the first two would otherwise claim the challenge always falls back to regular progression.

An example under the current lines: the player loses the stage 10 main boss, `LeaveBoss` sets `Grind`, then the daily challenge starts with `DailyProgression`. The next day `Init` finds `DailyProgression` with no started challenge and sets `Progression`. With the new lines, entering the challenge stores `Grind` under the return key. The same `Init` restores `Grind`, resets the key to `Progression`, and `DataContainer` fires the change with `Grind`, so the grind resumes. A second example is an old save already in `DailyBoss` on a stale day. The return key is absent, its default is `Progression`, and `Init` produces `Progression`, the same as now.

What else may need to change lies outside this class. The daily dungeon model probably picks the post-challenge state itself today, so it would still pass through `SetGameplayState`, which correctly clears the key. Switching it to `LeaveDungeon` is a follow-up that still has to be checked against its own rules for finishing a challenge. Nothing in the existing calls breaks. `FightBoss` only acts from `Grind` and `LeaveBoss` only from the main or mini boss, so neither can run while a dungeon state is current and disturb the remembered value.

Tests should pin several things. Entering the challenge from `Grind`, `MiniBoss` and `Progression` remembers each one. Stepping from `DailyProgression` to `DailyBoss` keeps the remembered fight. A stale challenge restores it in `Init` without firing the event. `LeaveDungeon` restores and clears it, and does nothing outside the dungeon. `Rewind` during the challenge yields `Progression` and clears the key. A save lacking the new key still settles to `Progression`. `resumeState` should equal `currentState` outside the dungeon and the remembered fight inside it.

@@ -7,10 +7,12 @@
 	/// <summary>
 	/// Which fight is on: regular enemies, a mini or main boss, the grind after a lost boss fight,
 	/// or the daily challenge. The state is saved, so a restart resumes the same kind of fight.
+	/// The fight left for the daily challenge is saved too, and the challenge hands back to it.
 	/// </summary>
 	public class GameplayModel
 	{
 		private const string k_GameplayStateKey = "gameplay_state";
+		private const string k_ReturnStateKey = "gameplay_return_state";
 
 		public delegate void OnGameplayStateChanged(EGameplayState state);
 		/// <summary>
@@ -39,6 +41,16 @@
 			private set { m_PersistentData.SetValue(k_GameplayStateKey, (int)value); }
 		}
 
+		/// <summary>
+		/// The fight that was on when the daily challenge started; the regular progression while
+		/// no challenge is running, and for saves made before this was remembered.
+		/// </summary>
+		private EGameplayState m_ReturnState
+		{
+			get { return (EGameplayState)m_PersistentData.GetValue(k_ReturnStateKey, (int)EGameplayState.Progression); }
+			set { m_PersistentData.SetValue(k_ReturnStateKey, (int)value); }
+		}
+
 		public bool inDungeon
 		{
 			get { return currentState == EGameplayState.DailyProgression || currentState == EGameplayState.DailyBoss; }
@@ -50,23 +62,45 @@
 		}
 
 		/// <summary>
-		/// Settles the saved state: a daily challenge left running on an earlier day goes back to
-		/// the regular progression, since the challenge it belonged to is gone.
+		/// The fight the player is headed back to: during the daily challenge the one it
+		/// interrupted, otherwise the current one.
+		/// </summary>
+		public EGameplayState resumeState
+		{
+			get { return inDungeon ? m_ReturnState : currentState; }
+		}
+
+		/// <summary>
+		/// Settles the saved state: a daily challenge left running on an earlier day hands back to
+		/// the fight it was started from, since the challenge it belonged to is gone.
 		/// </summary>
 		public void Init()
 		{
 			if (inDungeon && !m_DataContainer.dailyDungeonModel.dailyDungeonStarted)
 			{
-				currentState = EGameplayState.Progression;
+				currentState = m_ReturnState;
+				m_ReturnState = EGameplayState.Progression;
 			}
 		}
 
 		/// <summary>
-		/// Setting the same state again starts the next fight of that kind.
+		/// Setting the same state again starts the next fight of that kind. Entering the daily
+		/// challenge remembers the fight it interrupts; leaving it forgets that fight again.
 		/// </summary>
 		public void SetGameplayState(EGameplayState state)
 		{
+			bool wasInDungeon = inDungeon;
+			EGameplayState previousState = currentState;
 			currentState = state;
+
+			if (!wasInDungeon && inDungeon)
+			{
+				m_ReturnState = previousState;
+			}
+			else if (wasInDungeon && !inDungeon)
+			{
+				m_ReturnState = EGameplayState.Progression;
+			}
 
 			if (!inDungeon)
 			{
@@ -103,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The daily challenge finished or abandoned: back to the fight that was on before it.
+		/// </summary>
+		public void LeaveDungeon()
+		{
+			if (inDungeon)
+			{
+				SetGameplayState(m_ReturnState);
+			}
+		}
+
+		/// <summary>
+		/// Back to the regular progression; a rewind during the daily challenge also drops the
+		/// fight the challenge would have handed back to.
+		/// </summary>
 		public void Rewind()
 		{
 			SetGameplayState(EGameplayState.Progression);
